Arrow-key navigation in the buyer suggestion popup stops dead at both ends of the list. In a long match list, getting from the last buyer back to the first means pressing up many times. Callers should be able to turn on wrap-around navigation. It stays off by default so today's behaviour remains.

DownItem adds one to LboxBuyer.SelectedIndex and clamps anything at or past Items.Count to Items.Count - 1. UpItem subtracts one and clamps anything below zero to 0. With 3 items, pressing down on index 2 leaves the selection on index 2, and pressing up on index 0 leaves it on index 0. That is a reasonable default, but a typeahead list is usually scrolled with the keyboard alone. Many hosts expect the common pattern where moving past an end jumps to the other end. Nothing in the popup offers that today.

I want an opt-in public bool property, WrapSelection, that is false by default. An opt-in flag leaves every current user of DownItem and UpItem behaving exactly as before. A separate pair of wrapping methods would duplicate the clamp-and-switch logic, and a host would have to choose between the pairs on every key press. One property on the popup reads naturally next to the other settings a host applies, and the wrap decision stays inside the existing clamp branches.

The clamp branches are the only places that change. In DownItem, when the new index reaches Items.Count, it becomes 0 if WrapSelection is set and the list is not empty, and Items.Count - 1 otherwise. The emptiness check matters: with no items the index is 0, which is not below 0, and it must still become -1 to clear the selection rather than point at a missing item. In UpItem, the branch is only reached after the early return for "nothing selected", which means the previous index was 0 and the list has at least one entry. Wrapping to Items.Count - 1 there is therefore safe. The early return for an empty selection stays, so up with nothing selected still does nothing. Both assignments still happen between selectItemSwitch = false and true, so a wrap keeps the popup open just like a normal step. The DownItem comment needs updating to mention the wrap.

Examples with 3 items and WrapSelection on: down from index 2 gives 0 instead of 2, and up from index 0 gives 2 instead of 0. With WrapSelection off, both results are unchanged. A test should also pin down that with 0 items, down gives -1 in both modes.

@@ -31,6 +31,12 @@
         /// SelectionChanged during that assignment and the popup must stay open then.
         /// </summary>
         private bool selectItemSwitch = true;
+
+        /// <summary>
+        /// When true, DownItem on the last item moves to the first one and UpItem on the first
+        /// item moves to the last one. Defaults to false, which keeps the selection at the ends.
+        /// </summary>
+        public bool WrapSelection { get; set; }
 
         public event SelectionChangedEventHandler OnBuyerSelectionChanged;
 
@@ -95,11 +101,11 @@
             int index = LboxBuyer.SelectedIndex;
             index = index + 1;
             // The index stops at the last item: with 3 items and index 2, the new index is 3,
-            // which is not below 3, so it goes back to 2. With no items the index becomes -1,
-            // which clears the selection.
+            // which is not below 3, so it goes back to 2, or to 0 when WrapSelection is set.
+            // With no items the index becomes -1, which clears the selection.
             if (index >= LboxBuyer.Items.Count)
             {
-                index = LboxBuyer.Items.Count - 1;
+                index = WrapSelection && LboxBuyer.Items.Count > 0 ? 0 : LboxBuyer.Items.Count - 1;
             }
             selectItemSwitch = false;
             LboxBuyer.SelectedIndex = index;
@@ -118,7 +124,8 @@
             index = index - 1;
             if (index < 0)
             {
-                index = 0;
+                // Only reached from the first item, so the list has at least one entry here.
+                index = WrapSelection ? LboxBuyer.Items.Count - 1 : 0;
             }
             selectItemSwitch = false;
             LboxBuyer.SelectedIndex = index;
